GetUserType says whether someone counts as Administrator, Support or Service, but not why. When a user holds several roles, an administrator who finds them classed as Support has to open each role by hand to learn which one caused it, because the rights are already merged by then.

Let calling code also ask which of the user's roles led to the classification, as role keys in ascending order. A Service user, or no user at all, should give an empty answer. Existing classifications and per-item rights must stay as they are, and ordinary permission checks must cost no extra lookups.

GetUserType is a chain of Get calls, each followed by a test of the Read flag. The first readable item settles the matter: the administrator desktop gives Administrator, any of the other nine items gives Support, and falling through gives Service. The method returns only the enum value, so the item that decided is forgotten as soon as the method returns.

The role is lost even earlier. The constructor walks the roles, takes each role's permission keys into childrenKeys and folds them into one list without duplicates. The header says the result is one permission entity covering them all. After that, nothing in the object remembers which role brought which key, so no method could answer the question from the state it keeps today.

So two things are needed: the link from role to permission keys has to survive the constructor, and the deciding item has to be available to something other than GetUserType. The first is cheap, because childrenKeys is already in hand for every role inside the loop. I only need to store it under rolesKey.

For the second, I could write another method with its own copy of the ten checks. That would work on the first day and go wrong the first time somebody adds an item to one chain and not the other: the explanation would then contradict the classification. I prefer to hold the items once, in order, in _userTypeItems, and let both methods walk that array. The chain in GetUserType then shrinks to a loop, with AdministratorDesktop as the one item that maps to Administrator.

The array has to keep the present order exactly: AdministratorDesktop, ReportsDesktop, WorkOrder, the two User tabs, the two knowledge base items, the two incident management items and finally Incident_GeneralTab_Resolution. Among the Support items the order does not affect the type, but it does affect which item decides, and therefore which roles are named. The comment at the top of GetUserType still describes the loop correctly, so it stays.

Next is how to tell whether one role makes the deciding item readable. Matching rows of the merged entity back to the stored keys would avoid further lookups, but it needs the key column of PermissionRow, and I have no use of that column here to lean on. Asking the permission entity manager for one role's keys uses the same FindEntity call with a key list that this class already relies on, so I take that route.

Those rows must be read by the same rule as the merged ones. Get already holds that rule, but it is tied to the _permissionEntity field. I move the body into a static MergeRows that takes the entity as an argument, and Get becomes a call to it with the field. The null check moves along with the body, so an object built without a user still reports no rights. The summary on PermissionsEntry says only Get raises the flags, which is no longer precise, so I reword it.

Loading a separate entity per role in the constructor would be simpler to read, but every permission check in the program would pay for it. The web pages construct Permissions for the logged user and call Get or GetUserType, and they have no interest in roles. I therefore do the per-role lookups only inside GetUserTypeRoles, and only once a readable item has been found. The constructor gains an assignment per role and no lookup.

Take a user with roles 3 and 8, where role 3 holds permission keys 4 and 7 and role 8 holds 7 and 9. Suppose row 9 grants Read on ReportsDesktop and the other two rows touch none of the classifying items. Under the present lines the answer is Support and nothing more can be learned. Under the new lines GetUserType still gives Support, and GetUserTypeRoles finds ReportsDesktop readable, checks each role by itself and returns a list holding only 8.

Now let the shared row 7 grant Read on AdministratorDesktop instead. The type is Administrator before and after, and the new method returns 3 and 8, since each role is enough by itself. This is the case where naming just the first matching role would mislead: an administrator would remove role 3 and find the user unchanged. Returning every role that makes the deciding item readable avoids that.

There is a limit that the summary should state. If the deciding item is ReportsDesktop and another role grants Read on WorkOrder, only the roles behind ReportsDesktop are returned, although the other role would keep the user at Support by itself. That follows the meaning of the first readable item deciding. Collecting roles across all Support items would answer a different question, namely what must be revoked, and would blur why the present answer came out as it did.

A role with no permissions needs care. I do not know what FindEntity does with an empty key list, and such a role can never be the reason for a classification, so the constructor records a role only when childrenKeys has entries. A null user leaves the collection empty, and because Get then reports no Read on any item, GetUserTypeRoles returns its empty list without touching the business service.

I use a SortedList for the stored keys, so the roles come back in ascending key order whatever order the user entity supplies, and a repeated role key simply overwrites itself. One timing matter remains: the keys are those seen at construction, while the per-role rows are fetched when the question is asked. If a permission is changed in between, the explanation can differ from the merged flags. These objects are probably short-lived, so I accept that rather than load everything up front.

Tests should pin the type for a user readable on each of the ten items alone, and Administrator when the administrator desktop is combined with a Support item. For the new method they should cover one deciding role, two roles sharing the deciding permission, a role with only Create on the deciding item, which must not be named, a role with no permissions, a Service user and a null user. Counting FindEntity calls during plain Get and GetUserType would guard the promise that ordinary checks cost nothing extra.

@@ -4,7 +4,8 @@
  * gathers their permission keys without duplicates and fetches one permission entity covering them
  * all. Get combines the matching rows for an item, and GetUserType calls Get over a fixed list of
  * items. With a null user nothing is loaded, so every flag stays false and the user counts as
- * Service.
+ * Service. GetUserTypeRoles names the roles behind the classification, looking each role up again
+ * only when it is asked.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 namespace Renridor.ServiceDesk.BusinessProcesses
 {
     /// <summary>
-    /// Flags for one item; each starts false and only Get raises it.
+    /// Flags for one item; each starts false and only the row merge in Permissions raises it.
     /// </summary>
     public class PermissionsEntry
     {
@@ -29,6 +30,29 @@
         /// Stays null when the constructor gets no user, and Get treats that as having no rights.
         /// </summary>
         PermissionEntity _permissionEntity = null;
+
+        /// <summary>
+        /// Permission keys (ArrayList) by role key; roles without any permission are left out.
+        /// </summary>
+        SortedList _permissionKeysByRole = new SortedList();
+
+        /// <summary>
+        /// Items whose Read flag classifies the user, in the order they are checked. The
+        /// administrator desktop stands for Administrator, every other item for Support.
+        /// </summary>
+        static readonly ItemsEnum[] _userTypeItems = new ItemsEnum[]
+        {
+            ItemsEnum.AdministratorDesktop,
+            ItemsEnum.ReportsDesktop,
+            ItemsEnum.WorkOrder,
+            ItemsEnum.User_GroupsTab,
+            ItemsEnum.User_RolesTab,
+            ItemsEnum.KnowledgeBaseDesktop_Administration,
+            ItemsEnum.KnowledgeBaseDesktop_Editing,
+            ItemsEnum.IncidentManagementDesktop_WorkOrders,
+            ItemsEnum.IncidentManagementDesktop_Users,
+            ItemsEnum.Incident_GeneralTab_Resolution
+        };
 
         public Permissions(UserEntity userEntity)
         {
@@ -48,6 +72,10 @@
                     RoleEntity foundRoleEntity = (RoleEntity)entityManagerRoles.FindEntity(checkRolesKeys);
 
                     ArrayList childrenKeys = foundRoleEntity.GetChildEntity(ChildEntityEnum.RoleEntity_PermissionEntity_Permission);
+                    // The merged list below forgets which role a key came from, so keep it here.
+                    if (childrenKeys.Count > 0)
+                        _permissionKeysByRole[rolesKey] = childrenKeys;
+
                     foreach (long childKey in childrenKeys)
                     {
                         // Roles can share a permission, and skipping keys already present keeps
@@ -68,56 +96,26 @@
             // Checks run in a fixed order and the first readable item decides. Read on the
             // administrator desktop wins over every Support check, only the Read flag is
             // consulted, and a user who passes none is Service.
-            PermissionsEntry permissionsEntry = Get(ItemsEnum.AdministratorDesktop);
-            if (permissionsEntry.Read)
-                return UserEntityEnum.Administrator;
-
-            permissionsEntry = Get(ItemsEnum.ReportsDesktop);
-            if (permissionsEntry.Read)
-                return UserEntityEnum.Support;
-
-            permissionsEntry = Get(ItemsEnum.WorkOrder);
-            if (permissionsEntry.Read)
-                return UserEntityEnum.Support;
-
-            permissionsEntry = Get(ItemsEnum.User_GroupsTab);
-            if (permissionsEntry.Read)
-                return UserEntityEnum.Support;
-
-            permissionsEntry = Get(ItemsEnum.User_RolesTab);
-            if (permissionsEntry.Read)
-                return UserEntityEnum.Support;
-
-            permissionsEntry = Get(ItemsEnum.KnowledgeBaseDesktop_Administration);
-            if (permissionsEntry.Read)
-                return UserEntityEnum.Support;
-
-            permissionsEntry = Get(ItemsEnum.KnowledgeBaseDesktop_Editing);
-            if (permissionsEntry.Read)
-                return UserEntityEnum.Support;
-
-            permissionsEntry = Get(ItemsEnum.IncidentManagementDesktop_WorkOrders);
-            if (permissionsEntry.Read)
-                return UserEntityEnum.Support;
-
-
-            permissionsEntry = Get(ItemsEnum.IncidentManagementDesktop_Users);
-            if (permissionsEntry.Read)
-                return UserEntityEnum.Support;
-
-            permissionsEntry = Get(ItemsEnum.Incident_GeneralTab_Resolution);
-            if (permissionsEntry.Read)
-                return UserEntityEnum.Support;
+            foreach (ItemsEnum item in _userTypeItems)
+            {
+                if (Get(item).Read)
+                    return item == ItemsEnum.AdministratorDesktop ? UserEntityEnum.Administrator : UserEntityEnum.Support;
+            }
 
             return UserEntityEnum.Service;
         }
 
         public PermissionsEntry Get(ItemsEnum itemsEnum)
         {
+            return MergeRows(_permissionEntity, itemsEnum);
+        }
+
+        static PermissionsEntry MergeRows(PermissionEntity permissionEntity, ItemsEnum itemsEnum)
+        {
             PermissionsEntry permissionsEntry = new PermissionsEntry();
-            if (_permissionEntity != null)
+            if (permissionEntity != null)
             {
-                foreach (PermissionDataSet.PermissionRow permissionRow in _permissionEntity.Permission)
+                foreach (PermissionDataSet.PermissionRow permissionRow in permissionEntity.Permission)
                 {
                     // Several rows can match one item when roles overlap. A flag is only ever set
                     // to true and never reset, so the result is the OR across rows: one row with
@@ -138,5 +136,32 @@
 
             return permissionsEntry;
         }
+
+        /// <summary>
+        /// Keys, in ascending order, of the roles that make the item deciding GetUserType readable;
+        /// empty for Service. Other roles may still grant Read on an item checked later.
+        /// </summary>
+        public ArrayList GetUserTypeRoles()
+        {
+            ArrayList decidingRoles = new ArrayList();
+            foreach (ItemsEnum item in _userTypeItems)
+            {
+                if (!Get(item).Read)
+                    continue;
+
+                // The merged rows do not tell which role they belong to, so each role's own
+                // permissions are loaded and tested separately.
+                IEntityManager entityManagerPermissions = BusinessService.Get().CreateEntityManager(EntityManagerEnum.PermissionEntityManager);
+                foreach (DictionaryEntry role in _permissionKeysByRole)
+                {
+                    PermissionEntity rolePermissions = (PermissionEntity)entityManagerPermissions.FindEntity((ArrayList)role.Value);
+                    if (MergeRows(rolePermissions, item).Read)
+                        decidingRoles.Add(role.Key);
+                }
+                break;
+            }
+
+            return decidingRoles;
+        }
     }
 }
